The lobby's "Play at" pass start is fragile while it waits for an ad. Tapping the offer again during that wait asks for another ad. Each successful result can then start its own pass game. A result that arrives after the player has already started a normal game or left the lobby still starts a pass game. The started score is also worked out again when the button is pressed, so it can differ from the score the offer showed. The pass start should run once per offer, at the score that is shown, and only while the lobby is still active.

Today the pass score is computed in three separate places. GameInit takes Point_BestScore, multiplies it by 0.01, casts the result to ulong, and shows that value times 100 on the label. RequestPassGameStart does the same on the NoAds path. RequestPassGameStart_Result does it again when the ad result comes back. A comment in the callback says it recomputes "so the value matches what the offer showed". That only holds if the best score has not changed between the lobby being set up and the ad finishing.

Nothing in RequestPassGameStart records that a request is in flight. When NoAds is not set, every tap on the PlayAt button goes straight to AdvertisementManager.RequestAD with RequestPassGameStart_Result as the callback. If the player taps twice before the ad opens, two requests go out. If both come back true, OnPassGameStart runs twice.

There is also no link between the callback and the lobby's own state. RequestGameStart calls OnGameStart directly. Out only calls base.Out and deactivates the object. A true result that arrives afterwards still calls OnPassGameStart, most likely on top of a game that is already running. The callback is a method on this component, and nothing tells it that its moment has passed.

Two examples make the problem concrete. With a best score of 1234, GameInit shows "Play at 1200". On the ad path, suppose the best score becomes 1890 before the result arrives, for instance because saved data is loaded meanwhile. The callback then starts at 1800, not the 1200 the player agreed to. On the NoAds path, a double tap during a slow frame starts the pass game twice at 1200.

My fix is to make the offer a small piece of state owned by the menu. GameInit computes the offered score once and keeps it in ulOfferedPassScore, already rounded down to hundreds. Both start paths use that stored value. When an ad is requested, bPassStartPending is set, and the score the wait will use is copied into ulPendingPassScore. The callback does nothing unless the flag is still set, and it clears the flag before starting. Leaving the lobby or pressing the normal start clears the flag. A late result then lands on a flag that is false and starts nothing.

The rounding moves into one helper, CalcPassScore, which returns the score already multiplied by 100. This way the "cut down to hundreds" rule lives in one place instead of three. The label format "Play at [ffef3f]{0}[-]" stays exactly as it is. Before, it received ulPassScore*100. Now it receives the stored value, which is that same product, so 1234 still shows "Play at 1200". A best score of 99 still gives 0, which still hides PlayAt.

I considered keeping a recomputation in the callback, just guarded by the flag. That would still let the started score drift from the label. The shown offer is the contract with the player, so I keep the value that was offered.

I also considered a request ticket: an incrementing id captured in a lambda passed to RequestAD. It would also reject stale callbacks. But it changes how the callback is handed over, from a plain method group to a closure, and the current call uses a method group. A bool plus the stored score gives the same protection here, because at most one pass start can be pending at a time. Extra taps are refused rather than queued, so one flag is enough to describe the state.

The order of setting the flag matters. The flag and the pending score are set before RequestAD is called. If the ad manager answers at once, for example with false because no ad is loaded, the callback finds the wait in place, clears it, and leaves the offer free for another tap. Setting the flag after the call would let such an immediate answer be ignored, and the flag would then stay set until Out, RequestGameStart or the next GameInit clears it.

A false result clears the flag and starts nothing. The button stays usable, so the player can try again, which matches today's behaviour for a refused ad. RequestPassGameStart also returns early when ulOfferedPassScore is 0. Through the UI that cannot happen, because PlayAt is hidden then. It still guarantees the method never starts a pass game at 0, even if something else calls it.

Out and RequestGameStart both drop the pending start through one small helper, CancelPendingPassStart, which resets the flag and the pending score. GameInit also clears the flag when it builds a new offer, so re-entering the lobby always begins clean. That reset also covers an ad manager that never calls back. Re-entering the lobby releases the lock instead of leaving the offer dead. I do not add a timeout for that case. A real ad can run for a long time, and a timeout would throw away a legitimate reward.

One assumption still has to be checked. Showing an ad must not itself route the lobby through Out. If it did, the pending start would be dropped by the very ad it is waiting for. From the way RequestAD takes a completion callback, the ad most likely plays on top of the lobby, which stays in place. The public surface does not change. RequestGameStart, RequestPassGameStart, RequestShopOpen, RequestLeaderboard, RequestAchievement and RequestLink keep their signatures, and the scene setup wires them to buttons exactly as before. Only private members are added, and RequestPassGameStart_Result keeps its bool signature.

The comments follow the change. The pass-score explanation that sat in GameInit moves onto the helper, with its example restated as 1234 giving 1200, because the helper now returns the multiplied value. The callback comment about recomputing is no longer true and is replaced. The file header also says that repeated requests are ignored and that leaving the lobby drops a waiting start.

A test should pin down four things. First, with a best score of 1234, a true ad result calls OnPassGameStart once with 1200, even if the best score changes while the ad runs. Second, two taps before the result produce one RequestAD call and one start. Third, a true result delivered after Out, or after RequestGameStart, starts nothing. Fourth, a false result leaves the offer usable, so a second tap sends a new RequestAD. With NoAds set, one tap should start at 1200 immediately without touching the ad manager, and a best score under 100 should hide the offer and start nothing.

@@ -3,7 +3,9 @@
  * the saved costume, shows the best score and a pass-start offer, and picks one of three promo
  * icons at random. The pick is kept in eLink, so RequestLink opens the link that matches the icon
  * shown. Button handlers forward to the game, shop, leaderboard, achievement and ad managers. A
- * pass start either begins at once or waits for an ad callback.
+ * pass start either begins at once or waits for an ad callback. Only one pass start can wait at a
+ * time, it always uses the score the offer showed, and leaving the lobby or starting a normal
+ * game drops it so a late ad result starts nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,17 +31,45 @@
 	/// </summary>
 	private ELinkList eLink = 0;
 
+	/// <summary>
+	/// Pass score offered by the last GameInit, already cut down to whole hundreds. Both pass start
+	/// paths use this value so play begins at the score the offer shows.
+	/// </summary>
+	private ulong ulOfferedPassScore = 0;
+
+	/// <summary>
+	/// True while a pass start waits for the ad result. Extra taps are ignored in that time, and
+	/// leaving the lobby or starting a normal game drops the wait.
+	/// </summary>
+	private bool bPassStartPending = false;
+
+	/// <summary>
+	/// Score the waiting pass start will use once the ad result arrives.
+	/// </summary>
+	private ulong ulPendingPassScore = 0;
+
+	/// <summary>
+	/// The pass score is the best score cut down to whole hundreds. For example, 1234 gives 1200.
+	/// A best score below 100 gives 0, which means there is nothing to pass and no offer is shown.
+	/// </summary>
+	private ulong CalcPassScore()
+	{
+		ulong ulHundreds = (ulong)(MonoSingleton<GameManager>.instance.Point_BestScore * 0.01);
+		return ulHundreds * 100;
+	}
+
 	public override IEnumerator GameInit()
 	{
 		lobby_Bear.ChangeCostume(MonoSingleton<GameManager>.instance.Costume);
 		lobby_Bear.Init_Lobby();
 
 		BestScore.text = string.Format("BEST : {0}",MonoSingleton<GameManager>.instance.Point_BestScore);
-		// The pass score is the best score cut down to whole hundreds. For example, 1234 gives 12,
-		// which is shown as "Play at 1200". A best score below 100 gives 0, which hides the offer.
-		ulong ulPassScore = (ulong)(MonoSingleton<GameManager>.instance.Point_BestScore * 0.01);
-		PlayAt.SetActive(0 < ulPassScore);
-		PlayAtLabel.text = string.Format("Play at [ffef3f]{0}[-]",ulPassScore*100);
+		// A new offer starts clean: any wait left from an earlier visit is dropped, and the score
+		// shown here is the one both pass start paths will use.
+		CancelPendingPassStart();
+		ulOfferedPassScore = CalcPassScore();
+		PlayAt.SetActive(0 < ulOfferedPassScore);
+		PlayAtLabel.text = string.Format("Play at [ffef3f]{0}[-]",ulOfferedPassScore);
 
 		// With int arguments, Random.Range excludes the upper bound, so only the three real
 		// entries can be picked and End never is.
@@ -64,38 +94,56 @@
 
     public void RequestGameStart()
     {
+        // A normal start drops any pass start still waiting for its ad, so a late ad result
+        // cannot start a second game.
+        CancelPendingPassStart();
         MonoSingleton<GameManager>.instance.OnGameStart();
     }
 
     public void RequestPassGameStart()
     {
-		ulong ulPassScore = (ulong)(MonoSingleton<GameManager>.instance.Point_BestScore * 0.01);
+		// Nothing is started when no offer is shown, and a start that already waits for an ad is
+		// not requested a second time.
+		if(0 == ulOfferedPassScore || bPassStartPending)
+			return;
 
 		// With NoAds set, play starts straight away. Otherwise the start waits for the ad result
 		// callback.
 		if(MonoSingleton<GameManager>.instance.NoAds)
 		{
-			ulPassScore *= 100;
-			MonoSingleton<GameManager>.instance.OnPassGameStart(ulPassScore);
+			MonoSingleton<GameManager>.instance.OnPassGameStart(ulOfferedPassScore);
 		}
       	else
       	{
+			// The wait is recorded before the request, so a result that comes back at once is
+			// still handled.
+			bPassStartPending = true;
+			ulPendingPassScore = ulOfferedPassScore;
 			MonoSingleton<AdvertisementManager>.instance.RequestAD(RequestPassGameStart_Result);
       	}
     }
 
     private void RequestPassGameStart_Result(bool _bResult)
     {
+		// A result that arrives after the wait was dropped starts nothing.
+		if(!bPassStartPending)
+			return;
+
+		ulong ulPassScore = ulPendingPassScore;
+		CancelPendingPassStart();
+
         if(_bResult)
         {
-			// Recomputed from the current best score, using the same rounding as GameInit, so the
-			// value matches what the offer showed.
-			ulong ulPassScore = (ulong)(MonoSingleton<GameManager>.instance.Point_BestScore * 0.01);
-
-			ulPassScore *= 100;
+			// Uses the score stored when the ad was requested, which is the one the offer showed.
             MonoSingleton<GameManager>.instance.OnPassGameStart(ulPassScore);
         }
     }
+
+	private void CancelPendingPassStart()
+	{
+		bPassStartPending = false;
+		ulPendingPassScore = 0;
+	}
 
 	public void RequestShopOpen()
 	{
@@ -154,6 +202,9 @@
     {
 		base.Out();
 
+		// Leaving the lobby drops a pass start that still waits for its ad.
+		CancelPendingPassStart();
+
 		gameObject.SetActive(false);
     }
 }
